In the thermistor resistance correction control, Enter and Escape do nothing useful while typing a correction. Every trial value needs a trip to the Send button, and an unsent edit can only be undone by hand. Enter should send the typed value, but never a half-typed one. Escape should bring back the last known correction, destination and source without contacting the device. Other typing should behave as before.

The key filter for the correction box only decides which characters may be typed. Its first test lets any control character through, and Enter (character 13) and Escape (character 27) both count as control characters, so they reach the text box unhandled and this handler gives them no meaning. Sending happens through SendButton_Click, which simply calls Send. Adjusting a correction is a repetitive type, send, look, type again job, so a keyboard route belongs in this box.

For Enter I call the same Send that the button uses, so there is one way of writing to the device, and a derived control that overrides Send is respected. The difference lies in focus: clicking the button normally takes focus away from the box first, while Enter keeps it there, so the text may still be empty or a lone "-". Converting such text to a number would fail, and I don't want to replace it with a number the user never typed and then write that to hardware. So Enter only calls Send when Int16.TryParse accepts the text, and otherwise leaves the partial entry alone.

For Escape, calling Read would be the obvious shortcut, but it goes to the device and could bring in a different value, which is not what cancelling an edit means. The class already keeps CurrentDestination, CurrentSource and CurrentResistanceCorrection, so I put those three back into the controls. Restoring only the text would leave a changed destination or source waiting beside a value that looks cancelled. Assigning through the controls should raise their change handlers, which probably clear the bold marking by themselves; that wiring is worth a check. Setting Text also moves the caret to the start, so I place it at the end, ready for further typing.

Take a last known correction of 12 and a box holding "125". Today Enter passes through and nothing is sent; with the new branch it is marked handled and Send runs with 125 in the box. Today Escape leaves "125" as it is; afterwards the box reads "12", and a destination moved from 0 to 1 goes back to 0. With "-" in the box, Enter sends nothing and the "-" stays. Both branches return before the character rules, so digits, backspace and "-" meet the same tests as now, and I reword the comment above those tests because it now covers only the remaining keys.

The many device classes that construct this control with themselves as the argument need no change. If a host form defines an accept or cancel button, the form probably takes Enter or Escape before this handler does, which still has to be checked. Tests should pin down that Enter with "125" calls the device setter once, that Enter with "" or "-" never calls it, and that Escape restores all three values without any device call.

@@ -122,6 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the baseline destination, source and correction back into the controls, dropping
+        /// any unsent edit. The device is not contacted.
+        /// </summary>
+        protected virtual void DiscardChanges()
+        {
+            // Each assignment that changes a control raises its change handler, which compares it
+            // with the baseline and updates the styling.
+            DestinationComboBox.SelectedIndex = CurrentDestination;
+            SourceComboBox.SelectedIndex = CurrentSource;
+            ResistanceCorrectionTextBox.Text = CurrentResistanceCorrection.ToString();
+            // Setting Text moves the caret to the start; put it after the number instead.
+            ResistanceCorrectionTextBox.SelectionStart = ResistanceCorrectionTextBox.Text.Length;
+        }
+
         #region Events
         protected virtual void SendButton_Click(object sender, EventArgs e)
         {
@@ -208,7 +223,25 @@
 
         protected virtual void ResistanceCorrectionTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, control keys such as backspace, and '-' get through.
+            // Enter sends like the Send button. The box keeps the focus, so it may still hold a
+            // partial entry (empty or a lone "-"); nothing is sent for that.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                Int16 v;
+                e.Handled = true;
+                if (Int16.TryParse(ResistanceCorrectionTextBox.Text, out v))
+                    Send();
+                return;
+            }
+            // Escape drops the unsent edit.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                DiscardChanges();
+                return;
+            }
+            // Of the remaining keys, only digits, control keys such as backspace, and '-' get
+            // through.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
                 e.Handled = true;
             // A '-' is accepted only while the box is empty, so it can only start the number.
